In the SSH command action's properties, switching between calculated and static commands throws away whatever was entered in the mode being left. Someone who types a long static script, picks the calculated option out of curiosity or by mistake, and goes back finds the text box empty and has to type everything again.

Switching back to a mode should bring back the text that mode held when it was left. The field of the mode not in use should still be shown disabled and empty. Text kept this way must not carry over when another action's properties are loaded.

The loss comes from SetAvailabilityOfControls. It enables the command control of the chosen mode, disables the other, and then sets the disabled one to string.Empty. Both radio button handlers do nothing but call that method, so every mode switch wipes the control being left and keeps no copy. The comment above the clearing code says as much: a mode switch discards what was typed. For a single word that hardly matters, but a command field can hold a whole script, and one stray click on a radio button destroys it.

With present values: the static mode is active and the text box holds "ls". Choosing calculated disables the text box and sets its text to an empty string. Choosing static again enables the box, but nothing puts "ls" back, so it is blank. Under the new lines the first switch stores "ls" before emptying the box, and the second switch writes "ls" back into it. The calculated side works the same way: an expression entered there survives a visit to the static mode.

The simplest alternative is to stop clearing the disabled control and leave its text in place. I don't want that, because a greyed-out field that still shows a command suggests it plays some part in the action. The blank field is a clear sign that only one mode counts, and the existing code goes out of its way to produce it. Copying the text from one mode to the other is also wrong, since an expression and plain command text are different things. So I keep the blank field and hold the text in two private strings, one per mode, each starting out empty.

The storing step belongs right where the clearing happens, because that is the last moment the text exists. It needs a condition, though. SetAvailabilityOfControls is not only called on a mode switch: it also runs at the end of loading, and the connector error handler probably calls it too. On such a call the inactive control is already empty, and storing blindly would replace the remembered "ls" with an empty string. Therefore I store only when the control being emptied actually holds something.

Restoring, by contrast, should happen only on a real mode switch, so I put it in a separate method that the two Checked handlers call after SetAvailabilityOfControls. If it lived inside the shared method, a late connector error could write into the active field without the user having switched anything. The order within the handlers matters as well: the control is enabled first and filled second, so the filling is never undone by the clearing step.

Once a text is restored, its remembered copy is reset to empty. Without that, a user who goes back to static, deletes "ls" on purpose and then visits calculated would see "ls" reappear on the next return. The empty box would not be stored, because of the condition above, and the stale copy would win. Resetting on restore means an empty field stays empty, which is what the user left there.

Loading needs one more step. ShowPropertiesOverride sets controls from the stored action, and setting the mode there can raise a Checked event, which may store text belonging to whatever the control displayed before. I forget both remembered strings after the final SetAvailabilityOfControls call, so the first switch after loading always shows an empty field, exactly as it does now. Any restore triggered while loading is harmless, because the command text is assigned after the mode. Nothing remembered is stored in the action; it lives only as long as the control does.

A test should pin down the round trip in both directions, with the inactive field empty in between. It should also cover a connector error raised while the other mode is active, a field deliberately emptied before two switches, and loading a second action after text has been remembered for the first. One thing still has to be checked: that the expression control returns an empty or null Expression when it is blank, since the storing condition relies on it.

@@ -21,6 +21,11 @@
 {
     internal partial class SshCommandActionControl
     {
+        // Text of the mode that is not active, kept while its control is empty. Each one is filled
+        // when its mode is left and emptied when its mode is chosen again.
+        private string _rememberedCalculatedCommands = string.Empty;
+        private string _rememberedStaticCommands = string.Empty;
+
         public SshCommandActionControl()
         {
             InitializeComponent();
@@ -50,6 +55,11 @@
             // Hides the connector message while it is empty and disables and clears the command
             // control of the inactive mode.
             SetAvailabilityOfControls();
+
+            // Setting the mode above may have remembered text that was displayed before this
+            // load; it does not belong to the action shown now.
+            _rememberedCalculatedCommands = string.Empty;
+            _rememberedStaticCommands = string.Empty;
         }
 
         public override void SetInitialFocus()
@@ -180,11 +190,13 @@
         private void rbCommandsCalculated_Checked(object sender, RoutedEventArgs e)
         {
             SetAvailabilityOfControls();
+            RestoreRememberedCommands();
         }
 
         private void rbCommandsStatic_Checked(object sender, RoutedEventArgs e)
         {
             SetAvailabilityOfControls();
+            RestoreRememberedCommands();
         }
 
         private void btnPopup_Click(object sender, RoutedEventArgs e)
@@ -206,13 +218,40 @@
             WpfUtil.EnableControls(UseCalculatedCommands, ctlCommandsCalculated);
             WpfUtil.EnableControls(!UseCalculatedCommands, txtCommandsStatic, btnPopup);
 
-            // Clearing the disabled control means a mode switch discards what was typed in the
-            // other mode: with "ls" typed as static text, choosing calculated empties the text
-            // box, and switching back shows it empty.
+            // The disabled control is emptied, but its text is remembered first: with "ls" typed
+            // as static text, choosing calculated empties the text box, and switching back shows
+            // "ls" again. A control that is already empty leaves the remembered text alone,
+            // because this method also runs without a mode switch.
             if (!ctlCommandsCalculated.IsEnabled)
+            {
+                if (!string.IsNullOrEmpty(ctlCommandsCalculated.Expression))
+                    _rememberedCalculatedCommands = ctlCommandsCalculated.Expression;
                 ctlCommandsCalculated.Expression = string.Empty;
+            }
             if (!txtCommandsStatic.IsEnabled)
+            {
+                if (!string.IsNullOrEmpty(txtCommandsStatic.Text))
+                    _rememberedStaticCommands = txtCommandsStatic.Text;
                 txtCommandsStatic.Text = string.Empty;
+            }
+        }
+
+        private void RestoreRememberedCommands()
+        {
+            // The remembered text is forgotten once it is back in its control, so text that the
+            // user deletes afterwards does not reappear on a later mode switch.
+            if (UseCalculatedCommands)
+            {
+                if (!string.IsNullOrEmpty(_rememberedCalculatedCommands))
+                    ctlCommandsCalculated.Expression = _rememberedCalculatedCommands;
+                _rememberedCalculatedCommands = string.Empty;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(_rememberedStaticCommands))
+                    txtCommandsStatic.Text = _rememberedStaticCommands;
+                _rememberedStaticCommands = string.Empty;
+            }
         }
 
         #endregion
